The scheduled tasks window always lists every schedule, so finding one among many means reading the whole grid. Let the user type words to narrow the list to schedules containing all of them, ignoring case, in any column. Show how many tasks are listed out of the total, and offer a quick way back to the full list, including Escape. Typing must not contact the server, and the filter should survive reloads. Opening or removing must always act on the schedule actually selected; Remove should do nothing when the selection is not a schedule.

The window has one way of presenting its data: LoadSchedules asks the connector for an array, clears the grid and adds a row for each element. Nothing lets the user narrow that list. With a handful of schedules that is fine, but with many of them the user has to scan IDs, task names, CRON strings, descriptions and flattened parameters by eye. A text filter above the grid is the natural answer, because every column is already text.

The obstacle is how a row leads back to its schedule. Both the double-click handler and RemoveTask take the row's position in DataRows and use it directly as an index into _schedules. That is only correct while every element has a row. Suppose the array holds A, B and C and a filter leaves only C. C is then row 0, and the present lookup gives _schedules[0], which is A. Double-clicking C would open A, and worse, Remove would offer to delete A. The filter cannot be safe until that lookup changes.

So I keep a second list, _shownSchedules, which receives a schedule each time a row is created. In the example it contains just C, so row 0 gives C. Both paths go through one helper, GetSelectedSchedule, instead of each repeating the selection logic, since two copies of an index rule are exactly what drifts apart. With no filter the list holds the same elements in the same order as the array, so the lookup gives what it gives now.

The shared helper also closes a gap in RemoveTask. The double-click path checks that selectedRow is not negative before using it, but RemoveTask does not. If the single selected row is not a data row, selectedRow stays at -1 and _schedules[-1] throws an IndexOutOfRangeException. With the helper returning null in that case, Remove simply returns, which is how double-click already treats the same selection.

I consider hiding rows in the grid instead of rebuilding them, which would leave the index into _schedules valid. That makes the result depend on how the grid treats hidden rows in selection, and I would have to check that. Rebuilding uses only grid calls this form already relies on: Clear, AddNew, EndEdit and the BeginInit and EndInit pair. The cost is that the selection probably does not survive a keystroke, which is acceptable because the list under it is changing anyway.

Calling LoadSchedules from the text box would be the shortest route, but it would call GetSchedules on every keystroke and could change the data while the user is typing. I therefore split the work. LoadSchedules fetches and prepares, then calls FillGrid, and FillGrid builds rows from what is already held. Typing runs only FillGrid, so the connector is not involved.

Parameters need care in that split. Flattening them casts each value to string, so a value of another type throws, and today the catch shows a dialog and ends the loop. If the flattening ran during filtering, one bad schedule would raise that modal dialog on every letter typed. I do it once per load and keep the results in _parameterTexts, parallel to the front part of _schedules. The progress print for each schedule also stays with loading, so typing does not repeat it.

What the user sees when loading fails partway should hold. Take three schedules where the second has an integer parameter value. At present the first row is complete, the second has its ID, task, CRON string and description but no parameters, and the third is never reached. In the new code an empty entry goes into _parameterTexts before the formatting is attempted, so the second schedule still gets its row with the parameters blank, and the third is still absent. The dialog keeps its title and message; it appears after the grid is filled instead of in the middle of it.

For matching, I split the text on spaces and tabs and require every word to occur somewhere in the schedule, compared with OrdinalIgnoreCase. Typing "report weekly" finds a schedule whose task is "Report" and whose description is "Weekly totals", and skips one whose description is "Daily totals". A whole-phrase search would miss the first, because the words sit in different columns. The column texts are joined with a newline, so a word cannot match by straddling the end of one column and the start of the next.

An empty box gives no words, and a box holding only spaces gives none either, so the matching loop has nothing to reject and every loaded schedule is shown. That is the state when the form opens, so the main window, which constructs it with just a connector, gets the full list as it does today. The handler hangs on TextChanged and the box starts out empty, so nothing should fire before the first load; the two lists are created with their fields in any case.

A filter that hides things has to say so. A label reads "Tasks: 3 of 12" while words are in force and "Tasks: 12" otherwise, which also avoids a clumsy singular. The total counts schedules that were loaded, not the raw array length, so after a partial failure it agrees with what the grid can show. A Clear button and Escape in the box both lead back to the full list, and the button is disabled while there is nothing to clear.

I keep the filter across reloads. Removing a schedule reloads the list, and SchedTaskForm calls LoadSchedules on its owner, so resetting the box there would lose the user's place each time they work through a narrowed list. The consequence is that a newly added schedule which does not match stays hidden until the filter is cleared. The total in the label still rises, which I find clearer than silently discarding what the user typed.

In the layout, the filter panel goes between the grid and the toolbar in the Controls order. Docking works from the last control added back to the first, so the toolbar takes the top edge, the panel sits under it and the grid fills the rest. I give the panel a tab index after the grid's, so the grid does not lose its place in the order, and the ampersand in the label's text gives the box an Alt+F shortcut.

A test should pin the mapping above all: with three schedules and a filter matching only the last, the selected row must resolve to that last schedule for both opening and removing. It should also check that words spread across columns match, that case is ignored, that whitespace alone shows everything, that typing makes no further GetSchedules call, and that a reload keeps both the text and the narrowed rows. A schedule with a non-string parameter should produce one dialog on load and none while typing. One thing to try by hand is that refilling the grid leaves the keyboard focus in the text box.

@@ -1,8 +1,10 @@
 /*
  * Shows the schedules returned by the connector in a read-only, single-selection grid and lets the
- * user add, edit or remove them. LoadSchedules keeps the fetched array in _schedules and adds one
- * grid row per element in the same order, so a row's index in DataRows is also its index into
- * _schedules; the double-click and remove paths both rely on that. Add and remove can be reached
+ * user add, edit or remove them. LoadSchedules keeps the fetched array in _schedules, and FillGrid
+ * adds one grid row for each schedule that matches the text in the filter box. FillGrid records the
+ * same schedules in _shownSchedules, so a row's index in DataRows is also its index into that list;
+ * the double-click and remove paths both rely on that. Typing in the filter box only refills the
+ * grid from what was last fetched and never goes to the connector. Add and remove can be reached
  * from the grid's context menu and from the toolbar's Tasks menu, and both routes end in AddTask
  * or RemoveTask. Adding and editing open SchedTaskForm modally with this form passed along, while
  * removal goes through the connector and then reloads the whole list.
@@ -28,10 +30,19 @@
 
         private ProXiConnector _pc;
         /// <summary>
-        /// Schedules as last fetched by LoadSchedules, in the same order as the grid's data rows;
+        /// Schedules as last fetched by LoadSchedules, whether or not the filter lets them show;
         /// the array is replaced on every reload.
         /// </summary>
         private ScheduleData[] _schedules;
+        /// <summary>
+        /// Flattened parameters of the loaded schedules, index for index with _schedules. It is
+        /// shorter than _schedules when loading stopped at an error.
+        /// </summary>
+        private ArrayList _parameterTexts=new ArrayList();
+        /// <summary>
+        /// Schedules that currently have a grid row, in the same order as the grid's data rows.
+        /// </summary>
+        private ArrayList _shownSchedules=new ArrayList();
         private Xceed.SmartUI.Controls.ToolBar.SmartToolBar smartToolBar1;
         private Xceed.Grid.GridControl scheduleGridControl;
         private Xceed.Grid.ColumnManagerRow columnManagerRow1;
@@ -54,6 +65,11 @@
         private Xceed.Grid.Column column5;
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column5;
         private Xceed.Grid.DataCell celldataRowTemplate1column5;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Button clearFilterButton;
+        private System.Windows.Forms.Label filterCountLabel;
         private System.ComponentModel.IContainer components;
 
         public ScheduledTaskForm(ProXiConnector pc) {
@@ -90,21 +106,26 @@
             scheduleGridControl.EndInit();
         }
 
+        /// <summary>
+        /// Returns the schedule behind the selected grid row, or null when the selection is not
+        /// exactly one data row.
+        /// </summary>
+        private ScheduleData GetSelectedSchedule() {
+            SelectedRowList sr=scheduleGridControl.SelectedRows;
+            if(sr.Count!=1) return null;
+            if(!(sr[0] is Xceed.Grid.DataRow)) return null;
+            // The row's position in DataRows is used directly as the index into _shownSchedules,
+            // which holds only because FillGrid fills both in the same order.
+            int selectedRow=scheduleGridControl.DataRows.IndexOf((Xceed.Grid.DataRow)sr[0]);
+            if(selectedRow<0) return null;
+            return (ScheduleData)_shownSchedules[selectedRow];
+        }
+
         private void scheduleGridControl_DoubleClick(object sender, EventArgs e) {
-            SelectedRowList sr=scheduleGridControl.SelectedRows;
-            // SelectionMode.One normally gives exactly one row; any other count does nothing, and
-            // so does a selected row that is not a data row, because selectedRow then stays at -1.
-            if(sr.Count!=1) return;
-            int selectedRow=-1;
-            if(sr[0] is Xceed.Grid.DataRow) {
-                // The row's position in DataRows is used directly as the index into _schedules,
-                // which holds only because LoadSchedules fills both in the same order.
-                selectedRow=scheduleGridControl.DataRows.IndexOf((Xceed.Grid.DataRow)sr[0]);
-            }
-            if(selectedRow>=0) {
-                SchedTaskForm f=new SchedTaskForm(_pc,_schedules[selectedRow],this); 
-                f.ShowDialog(this);
-            }
+            ScheduleData d=GetSelectedSchedule();
+            if(d==null) return;
+            SchedTaskForm f=new SchedTaskForm(_pc,d,this);
+            f.ShowDialog(this);
 
         }
 
@@ -130,13 +151,8 @@
         }
 
         protected void RemoveTask() {
-            SelectedRowList sr=scheduleGridControl.SelectedRows;
-            if(sr.Count!=1) return;
-            int selectedRow=-1;
-            if(sr[0] is Xceed.Grid.DataRow) {
-                selectedRow=scheduleGridControl.DataRows.IndexOf((Xceed.Grid.DataRow)sr[0]);
-            }
-            ScheduleData d=_schedules[selectedRow];
+            ScheduleData d=GetSelectedSchedule();
+            if(d==null) return;
             string desktopName = d.TaskId;
             // The prompt names the schedule by its TaskId, and Button2 (Cancel) is the default, so
             // pressing Enter closes the dialog without removing anything.
@@ -197,10 +213,16 @@
 			this.cellcolumnManagerRow1column3 = new Xceed.Grid.ColumnManagerCell();
 			this.cellcolumnManagerRow1column4 = new Xceed.Grid.ColumnManagerCell();
 			this.cellcolumnManagerRow1column5 = new Xceed.Grid.ColumnManagerCell();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.clearFilterButton = new System.Windows.Forms.Button();
+			this.filterCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.smartToolBar1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.scheduleGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// smartToolBar1
@@ -241,11 +263,11 @@
 			this.scheduleGridControl.DataRowTemplate = this.dataRowTemplate1;
 			this.scheduleGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.scheduleGridControl.FixedHeaderRows.Add(this.columnManagerRow1);
-			this.scheduleGridControl.Location = new System.Drawing.Point(0, 23);
+			this.scheduleGridControl.Location = new System.Drawing.Point(0, 53);
 			this.scheduleGridControl.Name = "scheduleGridControl";
 			this.scheduleGridControl.ReadOnly = true;
 			this.scheduleGridControl.SelectionMode = System.Windows.Forms.SelectionMode.One;
-			this.scheduleGridControl.Size = new System.Drawing.Size(736, 414);
+			this.scheduleGridControl.Size = new System.Drawing.Size(736, 384);
 			this.scheduleGridControl.TabIndex = 1;
 			// 
 			// column1
@@ -334,11 +356,58 @@
 			// 
 			this.cellcolumnManagerRow1column5.Initialize("Task");
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.clearFilterButton);
+			this.filterPanel.Controls.Add(this.filterCountLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 23);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(736, 30);
+			this.filterPanel.TabIndex = 2;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(6, 8);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(48, 5);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(240, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+			// 
+			// clearFilterButton
+			// 
+			this.clearFilterButton.Enabled = false;
+			this.clearFilterButton.Location = new System.Drawing.Point(294, 4);
+			this.clearFilterButton.Name = "clearFilterButton";
+			this.clearFilterButton.Size = new System.Drawing.Size(56, 22);
+			this.clearFilterButton.TabIndex = 2;
+			this.clearFilterButton.Text = "Clear";
+			this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
+			// 
+			// filterCountLabel
+			// 
+			this.filterCountLabel.AutoSize = true;
+			this.filterCountLabel.Location = new System.Drawing.Point(360, 8);
+			this.filterCountLabel.Name = "filterCountLabel";
+			this.filterCountLabel.TabIndex = 3;
+			// 
 			// ScheduledTaskForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(736, 437);
 			this.Controls.Add(this.scheduleGridControl);
+			this.Controls.Add(this.filterPanel);
 			this.Controls.Add(this.smartToolBar1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ScheduledTaskForm";
@@ -348,6 +417,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.scheduleGridControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).EndInit();
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -373,8 +444,93 @@
             // GetSchedules runs outside the try, so an exception from it reaches the caller
             // instead of the error dialog.
             _schedules=_pc.GetSchedules();
-            // Clearing first keeps grid rows and _schedules one-to-one by index.
+            _parameterTexts.Clear();
+            Exception failure=null;
+
+            try {
+                foreach(ScheduleData d in _schedules) {
+                    ProXiUtil.Print("SCHEDULED TASK: "+d.ScheduleId);
+                    // The entry is added before the parameters are formatted, so a schedule whose
+                    // parameters cannot be formatted still gets a row, with that cell left empty.
+                    int index=_parameterTexts.Add(string.Empty);
+                    _parameterTexts[index]=FormatParameters(d.Parameters);
+                }
+            }
+            catch(Exception e) {
+                failure=e;
+            }
+
+            // The schedules read before a failure are shown before the error is reported.
+            FillGrid();
+            if(failure!=null) ShowLoadError(failure);
+        }
+
+        /// <summary>
+        /// Flattens parameters into key='value' pairs, each followed by ", ". For example, keys
+        /// a→1 and b→2 give a='1', b='2', with a trailing separator, in whatever order the
+        /// Hashtable enumerates its keys. A value that is not a string makes the cast throw.
+        /// </summary>
+        private static string FormatParameters(Hashtable ht) {
+            StringBuilder sb=new StringBuilder();
+            foreach(string key in ht.Keys) {
+                sb.Append(key);
+                sb.Append("='");
+                sb.Append((string)ht[key]);
+                sb.Append("', ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the schedule's columns, ignoring case.
+        /// Without any words, every schedule matches.
+        /// </summary>
+        private static bool MatchesFilter(ScheduleData d, string parameterText, string[] words) {
+            // The line breaks keep a word from matching across the border of two columns.
+            StringBuilder sb=new StringBuilder();
+            sb.Append(d.ScheduleId).Append('\n');
+            sb.Append(d.TaskId).Append('\n');
+            sb.Append(d.Schedule).Append('\n');
+            sb.Append(d.Description).Append('\n');
+            sb.Append(parameterText);
+            string text=sb.ToString();
+
+            foreach(string word in words) {
+                if(text.IndexOf(word,StringComparison.OrdinalIgnoreCase)<0) return false;
+            }
+            return true;
+        }
+
+        private void ShowLoadError(Exception e) {
+            ProXiUtil.ErrorDialog(this,"Error Loading Scheduled Tasks","An error was encounter while loading scheduled tasks: "+e);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e) {
+            FillGrid();
+        }
+
+        private void filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if(e.KeyCode==System.Windows.Forms.Keys.Escape) {
+                filterTextBox.Clear();
+                e.SuppressKeyPress=true;
+            }
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e) {
+            // Focus moves first, because clearing the text disables the button.
+            filterTextBox.Focus();
+            filterTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the schedules already loaded, keeping those that match the
+        /// filter box.
+        /// </summary>
+        private void FillGrid() {
+            string[] words=filterTextBox.Text.Split(new char[] {' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+            // Clearing both keeps grid rows and _shownSchedules one-to-one by index.
             scheduleGridControl.DataRows.Clear();
+            _shownSchedules.Clear();
 
             try {
 
@@ -382,8 +538,13 @@
                 // even when a row fails partway through, and the rows added so far stay in the
                 // grid.
                 scheduleGridControl.BeginInit();
-                foreach(ScheduleData d in _schedules) {
+                for(int i=0;i<_parameterTexts.Count;i++) {
+                    ScheduleData d=_schedules[i];
+                    string parameterText=(string)_parameterTexts[i];
+                    if(!MatchesFilter(d,parameterText,words)) continue;
+
                     Xceed.Grid.DataRow nr=scheduleGridControl.DataRows.AddNew();
+                    _shownSchedules.Add(d);
                     // Cells are looked up by the names given to Initialize in InitializeComponent,
                     // so those strings must match exactly. Each value is turned into text by
                     // concatenating it with an empty string, since every column is typed as
@@ -392,32 +553,26 @@
                     nr.Cells["Task"].Value=""+d.TaskId;
                     nr.Cells["CRON Schedule"].Value=d.Schedule;
                     nr.Cells["Description"].Value=d.Description;
-                    ProXiUtil.Print("SCHEDULED TASK: "+d.ScheduleId);
-                    StringBuilder sb=new StringBuilder();
-                    Hashtable ht=d.Parameters;
-                    // Parameters are flattened into key='value' pairs, each followed by ", ". For
-                    // example, keys a→1 and b→2 give a='1', b='2', with a trailing separator, in
-                    // whatever order the Hashtable enumerates its keys. A value that is not a
-                    // string makes the cast throw, which lands in the catch below.
-                    foreach(string key in ht.Keys) {
-                        sb.Append(key);
-                        sb.Append("='");
-                        sb.Append((string)ht[key]);
-                        sb.Append("', ");
-                    }
-
-                    nr.Cells["Parameters"].Value=sb.ToString();
+                    nr.Cells["Parameters"].Value=parameterText;
                     nr.EndEdit();
                 }
             }
             catch(Exception e) {
                 // Any failure shows one error dialog with the exception text and stops the loop.
-                ProXiUtil.ErrorDialog(this,"Error Loading Scheduled Tasks","An error was encounter while loading scheduled tasks: "+e);
+                ShowLoadError(e);
             }
             finally {
                 scheduleGridControl.EndInit();
             }
 
+            clearFilterButton.Enabled=filterTextBox.TextLength>0;
+            if(words.Length>0) {
+                filterCountLabel.Text="Tasks: "+_shownSchedules.Count+" of "+_parameterTexts.Count;
+            }
+            else {
+                filterCountLabel.Text="Tasks: "+_parameterTexts.Count;
+            }
+
         }
 
     }
